The distributor bridge does not deliver the lookup part of its contract. Asking it for lookup view data always gives back null. Setting filter parameters on it is silently ignored, so reading them back also gives null. Any screen that builds a distributor pick-list through this bridge gets nothing to show.

The bridge should return the distributor key list as a data set for lookups, and callers should be able to choose the column that list is sorted by. Filter parameters that a caller sets should be kept and returned when read back, not thrown away.

Today the bridge only does real work in the old master members: `DeleteMaster`, `SaveMaster`, both `GetMasterRow` overloads and `GetMasterKeyData`. Each of them creates a `DistributorBL` over `this.dataLibrary` and hands the call on. The two members added for `IDEMasterBridgeNew` are stubs. `FilterParameters` has a getter that returns null and an empty setter. `GetLookUpViewData(DBParameters parameters)` returns null without doing anything. So a caller that sets a filter and reads it back sees null, and a caller that asks for lookup data gets null. Anything that binds that result or walks its `Tables` will probably fail or show an empty list.

The data a lookup needs is already in reach. `GetMasterKeyData(string sortColumn)` on the business object returns a `DataTable` of distributor keys, and this bridge already forwards it. Lookup data is expected as a `DataSet`, so the missing piece is wrapping that key table, plus a way to choose the sort column, since `GetLookUpViewData` has no sort argument of its own.

One option is to parse `parameters` and derive a sort column or a filter from it. I don't want that. I know nothing about the members of `DBParameters` from here, and guessing at them would tie the bridge to an assumed shape. Instead I add a simple string property, `LookUpSortColumn`, backed by a private field. Its value is passed straight to `GetMasterKeyData`. It defaults to null, and `GetLookUpViewData` then calls `GetMasterKeyData(null)`. Whether the business layer treats a null sort column as "default order" still has to be checked. It probably does, because the existing forwarding method already passes whatever the caller supplies without a guard. The `parameters` argument stays accepted and unused, so the task promises no filtering of the lookup list.

For `FilterParameters` the fix is a private `filterParameters` field that the getter returns and the setter assigns. This matches the plain field style used for `dataLibrary`, and it means a value set by a screen survives until it is read. I considered assigning `parameters` inside `GetLookUpViewData` to that field as well. That would make reading the property change as a side effect of a query, which a caller would not expect, so I leave the two separate.

`GetLookUpViewData` follows the same shape as its neighbours: declare the business object as null, create it in the `try`, a bare `catch { throw; }`, and null it out in `finally`. I also hold the key table in a local and clear it in `finally`, the way `GetMasterRow()` clears `oTempTable`. Exceptions from the business layer pass through unchanged, as they do for every other member.

The wrapping goes into a small private helper, `BuildLookUpDataSet`, so the public method stays as thin as the others. The helper covers two edge cases. First, if the business layer returns null, the helper returns an empty `DataSet` rather than null, so a lookup caller never has to null-check the result. Second, if the returned table already belongs to a `DataSet`, `DataSet.Tables.Add` would throw an `ArgumentException`, because a table can belong to only one data set. In that case the helper adds `keyTable.Copy()`, which keeps the schema, the rows and the table name. A table that belongs to no data set is added as it is, with no copy.

Here is an example. Today, after `bridge.FilterParameters = p`, reading `bridge.FilterParameters` gives null, and `bridge.GetLookUpViewData(p)` gives null. After the change, reading the property gives back `p`. Suppose `LookUpSortColumn` is set to some column name and `GetMasterKeyData` returns a table of three distributor rows. Then `GetLookUpViewData(p)` gives a `DataSet` whose `Tables.Count` is 1, and that table holds those three rows in the order the business layer produced for that column. If the business layer returns null instead, the result is a `DataSet` with `Tables.Count` of 0.

Nothing else in the class has to change. The constructor signature stays the same, so creating the bridge by its type with a `DataLib`, as the bridge tests do, still works. The new property and the helper sit in their own regions so the interface regions keep holding only interface members. `DeleteMaster`, `SaveMaster`, the `GetMasterRow` overloads and `GetMasterKeyData` are untouched and give the same results as before.

A test should pin down four things. First, `FilterParameters` round-trips: set a value, read back the same reference, and set null, read back null. Second, `GetLookUpViewData` never returns null and holds exactly one table when the business layer returns one. Third, a key table that already belongs to a data set is copied rather than causing an exception. Fourth, the value of `LookUpSortColumn` reaches `GetMasterKeyData` unchanged. The last two probably need a data library set up to return a known table, which the existing bridge tests may already provide.

The visible behaviour changes are small and match the task. Lookup data becomes a real data set instead of null. Filter parameters are remembered. There is one new public property for choosing the lookup sort column.

@@ -12,6 +12,8 @@
         #region Private Variables
 
         private DataLib dataLibrary = null;
+        private DBParameters filterParameters = null;
+        private string lookUpSortColumn = null;
         #endregion
 
         #region Constructor
@@ -20,17 +22,43 @@
             this.dataLibrary = dataLib;
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// Column used to sort the distributor list returned for lookups.
+        /// </summary>
+        public string LookUpSortColumn
+        {
+            get { return this.lookUpSortColumn; }
+            set { this.lookUpSortColumn = value; }
+        }
+        #endregion
         #region IDEMasterBridgeNew Members
 
         public DBParameters FilterParameters
         {
-            get { return null; }
-            set { }
+            get { return this.filterParameters; }
+            set { this.filterParameters = value; }
         }
 
         public DataSet GetLookUpViewData(DBParameters parameters)
         {
-            return null;
+            DistributorBL oDistributor = null;
+            DataTable keyTable = null;
+            try
+            {
+                oDistributor = new DistributorBL(this.dataLibrary);
+                keyTable = oDistributor.GetMasterKeyData(this.lookUpSortColumn);
+                return BuildLookUpDataSet(keyTable);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                oDistributor = null;
+                keyTable = null;
+            }
         }
 
         #endregion
@@ -143,5 +171,20 @@
             }
         }
         #endregion  
+        #region Private Methods
+        private DataSet BuildLookUpDataSet(DataTable keyTable)
+        {
+            DataSet lookUpData = new DataSet();
+            if (keyTable != null)
+            {
+                if (keyTable.DataSet != null)
+                {
+                    keyTable = keyTable.Copy();
+                }
+                lookUpData.Tables.Add(keyTable);
+            }
+            return lookUpData;
+        }
+        #endregion
     }
 }
